A search for bons d'enlèvement treats a site country, site identifier or collection centre as "not filtered" only when it is null. If the value is empty or only spaces, the request still carries that element with nothing useful in it, and the server may take it as a real filter. Blank optional criteria should be left out like unset ones; real values, credentials and version should go out as they do now.

The header comment states the rule this request relies on: members marked EmitDefaultValue = false are left out of the XML while they hold their default. For a string the default is null and nothing else. An empty string is a value to the DataContract serializer, and so is a string of spaces, so either one produces an element. The request then says "filter on this" when the user most likely left a field alone. How the server reads an empty element still has to be checked, but it probably either matches nothing or falls back to no filter, and only the second is what the caller means.

I handle this in the request itself, at the moment it is serialized, with an OnSerializing callback. BonEnlevementWebService creates the object with new and probably fills it from search input, so cleaning values there would also work, but the rule about what counts as absent belongs to this contract and would have to be repeated by any other code that builds the request. Normalising in property setters is the other candidate. It would turn five auto-properties into properties with backing fields for the same XML, so a single callback that lists the criteria is easier to read and to extend.

Take CodePaysSiteOrigine set to "". Today it is not null, so an empty element is written; with the callback NullIfBlank returns null and the existing EmitDefaultValue rule drops the element. With IDMSiteOrigine set to three spaces, today the spaces are sent, and afterwards the element is absent. With "FR" the same string comes back and the output is identical. I return the value untrimmed, so " FR " still goes out with its spaces: deciding whether those matter is a separate question, and I do not want to alter a criterion that has content.

The credentials and version stay out of this. The header says they are always written, and Password and Version carry no EmitDefaultValue setting, so turning a blank into null there would not drop anything; it would only change what the element contains. One side effect is worth knowing: the callback assigns the properties, so after the request has been serialized a criterion that was "" reads back as null. For an object whose purpose is to be sent, I accept that. I test for blank with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed the target framework. The callback needs no new using, since StreamingContext lives in the same namespace as DataMember.

A test should serialize a request with each of the five criteria set to an empty string and then to spaces, and assert that the matching element is absent. It should also pin that a non-blank value with surrounding spaces is written unchanged, and that an empty Utilisateur, Password or Version still produces its element. The header comment gains a sentence about blank strings, since it would otherwise describe only the null case.

@@ -3,6 +3,8 @@
  * DataContract serializer under an xmlEntree root with no namespace. Members marked
  * EmitDefaultValue = false are optional: they are left out of the XML while they hold their
  * default. So an unset DateTime (DateTime.MinValue), a null string or a null type adds no element.
+ * An optional string that is empty or blank is set to null just before serialization, so it adds
+ * no element either.
  * The state, credentials and version are always written.
  */
 #region
@@ -88,5 +90,33 @@
         public string Version { get; set; }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// EmitDefaultValue = false only drops null strings. A blank criterion would still go out as
+        /// an element with nothing to search on, so it is cleared before the request is written.
+        /// The user, password and version are not criteria and are left as they are.
+        /// </summary>
+        [OnSerializing]
+        private void ClearBlankCriteria(StreamingContext context)
+        {
+            CodePaysSiteOrigine = NullIfBlank(CodePaysSiteOrigine);
+            IDMSiteOrigine = NullIfBlank(IDMSiteOrigine);
+            CodePaysSiteDestination = NullIfBlank(CodePaysSiteDestination);
+            IDMSiteDestination = NullIfBlank(IDMSiteDestination);
+            IdentifiantCentreRassemblement = NullIfBlank(IdentifiantCentreRassemblement);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or blank string. Any other value is returned unchanged,
+        /// surrounding spaces included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
+
+        #endregion
     }
 }
